Radius and diameter callouts on an arc are always drawn at 45 degrees from the centre, even when the arc does not reach there, so the leader touches empty space. On arcs the leader should always meet the drawn curve. Callouts on full circles must stay where they are.

TryRadial receives only a centre, a radius, a reach and a chord flag, and it always uses the normalized (1, 1) direction. That is fine for a full circle, where every direction meets the rim. However, the Radius and Diameter cases get their centre and radius from TryCircle(first, ...), and the doc comment only speaks of the rim, so nothing at this point distinguishes an arc from a circle. An arc covers only part of its circle, and onRim can land on a stretch that is not drawn.

Take an arc through (-100, 0), (0, -100) and (100, 0), with centre (0, 0), radius 100 and reach 200. Today onRim is about (70.7, 70.7) and farEnd about (212.1, 212.1), both above the centre while the curve lies below it. If the direction runs from the centre to the arc's Mid, onRim becomes (0, -100), which is on the curve, and farEnd becomes (0, -300). For a diameter, nearEnd becomes (0, 100). A circle with the same centre and radius keeps its present points.

I pass the host entity into TryRadial and choose the direction there, because both kinds share that method and need the same rule. Keeping 45 degrees whenever the arc happens to cover it would need a sweep test with angle wrapping, and callouts would jump as an arc is edited. Mid is one of the points that define the arc, so it always lies on the curve. The cost is that arcs which already met the 45 degree leader also get their callout moved, which I accept for one predictable rule.

The radius guard runs before the direction is computed, so the vector from centre to Mid should not be degenerate. The opposite end of a diameter can still fall off a short arc, which is inherent in drawing a full diameter. Tests should pin the lower arc above for both kinds, and a circle whose points remain on the 45 degree ray. CadCanvas only calls Build with a document and an offset, so it needs no change.

@@ -113,11 +113,11 @@
                 break;
             case DimensionalConstraintKind.Radius:
                 if (TryCircle(first, out Vec2 radialCenter, out double radialRadius))
-                    return TryRadial(radialCenter, radialRadius, reach, chord: false, out anchor, out lines);
+                    return TryRadial(first, radialCenter, radialRadius, reach, chord: false, out anchor, out lines);
                 break;
             case DimensionalConstraintKind.Diameter:
                 if (TryCircle(first, out Vec2 diameterCenter, out double diameterRadius))
-                    return TryRadial(diameterCenter, diameterRadius, reach, chord: true, out anchor, out lines);
+                    return TryRadial(first, diameterCenter, diameterRadius, reach, chord: true, out anchor, out lines);
                 break;
             case DimensionalConstraintKind.Angular:
                 return TryAngular(first, second, reach, out anchor, out lines);
@@ -172,20 +172,24 @@
     }
 
     /// <summary>
-    /// Bán kính: đường từ tâm ra vành rồi kéo ra ngoài theo hướng chéo.
+    /// Bán kính: đường từ tâm ra vành rồi kéo ra ngoài.
     /// Đường kính: đường bắt đầu ở vành đối diện, đi qua tâm.
+    /// Đường tròn dùng hướng chéo 45 độ; cung dùng hướng qua điểm giữa của nó.
     /// </summary>
     private static bool TryRadial(
-        Vec2 center, double radius, double reach, bool chord,
+        Entity host, Vec2 center, double radius, double reach, bool chord,
         out Vec2 anchor, out IReadOnlyList<(Vec2 A, Vec2 B)> lines)
     {
         anchor = Vec2.Zero;
         lines = Array.Empty<(Vec2, Vec2)>();
         if (radius < 1e-9) return false;
-        // The direction is fixed at 45 degrees. For centre (0,0), radius 100 and reach 200, the
-        // rim point is about (70.7, 70.7) and the far end about (212.1, 212.1). A diameter starts
-        // at about (-70.7, -70.7).
+        // On a circle the direction is fixed at 45 degrees. For centre (0,0), radius 100 and
+        // reach 200, the rim point is about (70.7, 70.7) and the far end about (212.1, 212.1).
+        // A diameter starts at about (-70.7, -70.7).
         Vec2 direction = new Vec2(1.0, 1.0).Normalized();
+        // An arc may not reach 45 degrees, so its leader goes through Mid, which is always on
+        // the drawn curve.
+        if (host is CadArc arc) direction = (arc.Mid - center).Normalized();
         Vec2 onRim = center + direction * radius;
         Vec2 farEnd = center + direction * (radius + reach);
         Vec2 nearEnd = chord ? center - direction * radius : center;
